Turning on DebugMode says nothing about the promotion lookups themselves. Nobody can tell whether a rule came from the cache or a query, how long the query took, how much it returned, or which arguments were in play when it failed. The user config and customer point exchange lookups that always answer empty look just like lookups that found nothing. With DebugMode on, the log should answer these questions, including for pass products. A value that logData cannot serialize should be reported there, not interrupt the checkout. With DebugMode off, results, exceptions and log output must stay as they are.

GetOrAddCached is the natural place to look when a promotion behaves oddly, and today it is silent. It asks the cache for the key, runs the callback on a miss, stores the result and returns it. Nothing records which of the two branches ran. If a rule that was changed in the database does not show up in a checkout, I cannot tell from the log whether an older cached object was served or the query really returned the old data. DebugMode exists, but its own comment ties it only to logData.

The failure case is worse. When the callback throws, the exception leaves GetOrAddCached without the key attached. The stack trace probably names the query, but not the user, date or coupon that it was called with. The key already holds the method label and the arguments, so the useful context is in hand at exactly the point where it gets lost.

The lookups that never query are a separate trap. getUserConfigValue returns an empty string for everyone, and the two point exchange methods return fresh empty lists. From outside, that is indistinguishable from a query that matched no rows. Someone checking why a points exchange offers nothing could spend a long time in the data before noticing that no data is read. In debug mode these three should say plainly that no query is behind them.

I put the timing and failure handling in one private generic method, RunTracedQuery, and let both GetOrAddCached and getPassProducts use it. getPassProducts deliberately bypasses the cache, so tracing only inside GetOrAddCached would miss it. Routing it through the cache to gain the trace would be wrong, because its results have to be fresh on every call. Wrapping just the query keeps that property and gives it the same kind of trace line, marked uncached where the others say cache miss.

The alternative of tracing in every override would repeat the same few statements across the class and invite someone to forget it in the next one. Another option is to send the results through logData, but that writes whole objects as JSON. For a rule list that is a lot of text, and it still carries no duration and no hit or miss. An item count answers the usual question, which is whether anything came back at all.

With DebugMode off, RunTracedQuery returns callback() straight away, with no stopwatch and no try block. On a cache hit the only extra work is reading the flag. getPassProducts does build its key string even when tracing is off, since the key is an argument to the helper. I accept that: it is one short string in front of a query, and a second unkeyed path would duplicate the query call.

With DebugMode on, a failing query is caught, traced with its elapsed time and rethrown with a bare throw, so the caller gets the same exception object with its stack intact. As before, cache.Add is not reached, so a failure is never stored. The description gives the exception type and message, and adds the base exception when that is a different object, because data access code often wraps the error that matters.

Take getPassProducts with customerUid 42 and userId 7, where the query yields a list of two passes. At present the list comes back and the log stays empty, whatever DebugMode says. Under the new lines the same list comes back, and with DebugMode on one line starts with "promotion provider trace: uncached", continues with the key built from the label, 42 and 7, and ends with the elapsed milliseconds and "returned 2 item(s)". With DebugMode off the log remains empty.

For a cached lookup called twice with the same arguments, the first call traces a cache miss with a duration, and the second traces a cache hit with the count and no duration, assuming PromotionCache keeps the entry between calls. If the second line also says cache miss, that is a finding in itself: the entry was not kept. A query that returns null is traced as "returned null", so a rule that is missing altogether can be told from an empty list.

The count comes from the non-generic ICollection interface. List and arrays implement it, and reading Count does not enumerate anything, so describing a result cannot trigger more work. Results that are single rule objects fall through to their type name. I do not print their contents, as logData already exists for that.

logData has a weakness of its own. It calls serializeToJson with no protection, so an object graph the JSON library rejects, a reference loop for example, would probably throw out of what is only a debug aid and stop the checkout being investigated. I catch that, write a trace line with the object's type and the error, and return. This is the one place where DebugMode changes what a caller sees: an exception that used to escape from logData now becomes a log line. serializeToJson itself still throws for anyone who calls it directly.

For output I stay with the ErrorAsync call, the level logData already writes at. A quieter level would suit traces better, but I would have to check which other methods the logger offers, and lines at a level that is filtered out would defeat the purpose. The traces get their own prefix so that they can be filtered separately from the JSON. They contain user ids, which the comment on DebugMode should mention along with its wider meaning.

The comments that describe the switch need to follow, both at the top of the class file and on the property, since each presents it as a matter of JSON only. No signature changes. The checkout example and the checkout test fixture both create the provider with its parameterless constructor, and that continues to work without any setup; a bool property starts out false, so neither gets any new output unless it asks for it.

A test should pin the quiet case first: with DebugMode off, a lookup returns its data and writes nothing. With it on, a repeated call should give the same data as the first, a throwing query should surface the identical exception, and logData with a self-referencing object should return normally if the serializer rejects it. Asserting on the text depends on whether LoggerFactory lets a test substitute the logger, which still has to be checked. Durations should never be asserted beyond being present.

@@ -4,7 +4,9 @@
  * argument, then hand a static provider query to GetOrAddCached. A call that differs in any
  * argument gets a different key and runs its own query. A few overrides return empty strings or
  * empty lists without reading data, and getPassProducts queries on every call. logData and
- * serializeToJson form a debug path that writes JSON only while DebugMode is set.
+ * serializeToJson form a debug path that writes JSON only while DebugMode is set. The same switch
+ * traces the lookups: cache hits, timed queries, failed queries, and the user config and point
+ * exchange lookups that have no query behind them.
  */
 using cn.dalrerio.peltalin.checkout.data;
 using cn.dalrerio.peltalin.checkout.domain;
@@ -12,7 +14,9 @@
 using PeltaLin.Infrastructure.Data;
 using PeltaLin.Infrastructure.Data.Log;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DataProviders
 {
@@ -23,9 +27,20 @@
 	public class DefaultPromotionDataProvider : AbstractDataProvider
 	{
 		/// <summary>
-		/// When false, logData returns at once and nothing is serialized or logged.
-		/// </summary>
+		/// When false, logData returns at once, nothing is serialized or logged, and the lookups
+		/// write no trace. When true, a lookup also writes one trace line with its method label,
+		/// its arguments and its outcome.
+		/// </summary>
+		/// <remarks>
+		/// Trace lines are written at error level, like the JSON from logData, and contain user ids
+		/// as part of the key, so the switch is meant for diagnosis and not for permanent use.
+		/// </remarks>
 		public bool DebugMode { get; set; }
+
+		/// <summary>
+		/// Starts every trace line and tells it apart from the JSON that logData writes.
+		/// </summary>
+		private const string TracePrefix = "promotion provider trace: ";
 
 		/// <summary>
 		/// 有缓存的就提取缓存，没有就查找并缓存。
@@ -44,18 +59,97 @@
 			// so a later call with an identical key reads the stored object instead of querying.
 			if (!cache.TryGetData(key, out result))
 			{
+				result = RunTracedQuery("cache miss", key, callback);
+				cache.Add(key, result);
+			}
+			else if (DebugMode)
+			{
+				WriteTrace("cache hit", key, "returned " + DescribeResult(result));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs a provider query. While DebugMode is set it also traces how long the query took and
+		/// what came back, or which exception ended it. The exception always reaches the caller.
+		/// </summary>
+		/// <typeparam name="TResult">结果类型</typeparam>
+		/// <param name="source">Why the query runs, for example "cache miss"</param>
+		/// <param name="key">Method label and arguments of the lookup</param>
+		/// <param name="callback">The query to run</param>
+		/// <returns>The query result, unchanged</returns>
+		private TResult RunTracedQuery<TResult>(string source, string key, Func<TResult> callback) where TResult : class
+		{
+			if (!DebugMode) return callback();
+
+			TResult result;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
 				result = callback();
-				cache.Add(key, result);
-			}
-
+			}
+			catch (Exception ex)
+			{
+				// The key is the only record of the arguments, so it is written before the
+				// exception leaves this class.
+				WriteTrace(source, key, "query failed after " + watch.ElapsedMilliseconds + " ms with " + DescribeException(ex));
+				throw;
+			}
+
+			WriteTrace(source, key, "query took " + watch.ElapsedMilliseconds + " ms and returned " + DescribeResult(result));
 			return result;
 		}
 
 		/// <summary>
+		/// Writes one trace line. Callers check DebugMode first, so that no text is built while it
+		/// is off.
+		/// </summary>
+		private static void WriteTrace(string source, string subject, string outcome)
+		{
+			LoggerFactory.GetLogger().ErrorAsync(TracePrefix + source + " " + subject + ", " + outcome);
+		}
+
+		/// <summary>
+		/// Gives the item count of a collection and the type name of any other result.
+		/// </summary>
+		private static string DescribeResult(object result)
+		{
+			if (result == null) return "null";
+
+			// Reading Count enumerates nothing, so tracing adds no work to the lookup.
+			ICollection collection = result as ICollection;
+			if (collection != null) return collection.Count + " item(s)";
+
+			return result.GetType().Name;
+		}
+
+		/// <summary>
+		/// Gives type and message of an exception, and those of its root cause if that is another
+		/// exception.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			string text = ex.GetType().Name + ": " + ex.Message;
+			Exception root = ex.GetBaseException();
+			if (root != ex)
+			{
+				text += " (caused by " + root.GetType().Name + ": " + root.Message + ")";
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Returns an empty string for every user and config number; no config lookup happens here.
 		/// </summary>
 		public override string getUserConfigValue(int? userId, int configNumber)
 		{
+			if (DebugMode)
+			{
+				WriteTrace("no query", PromotionCache.FormatKey("getUserConfigValue", "userId", userId, "configNumber", configNumber), "always returns an empty string");
+			}
+
 			return string.Empty;
 		}
 
@@ -172,7 +266,11 @@
 		public override IList<PassProduct> getPassProducts(long customerUid, int? userId)
 		{
 			//没有缓存需求。
-			return PassProductProvider.QueryPassProducts(customerUid);
+			// Traced like the cached lookups; userId only labels the trace line.
+			return RunTracedQuery("uncached", PromotionCache.FormatKey("getPassProducts", "customerUid", customerUid, "userId", userId), () =>
+			{
+				return PassProductProvider.QueryPassProducts(customerUid);
+			});
 		}
 
 		public override CustomerPointRule getCustomerPointRule(int? userId)
@@ -248,7 +346,20 @@
 		public override void logData(object data)
 		{
 			if (!DebugMode) return;
-			string json = serializeToJson(data);
+			string json;
+			try
+			{
+				json = serializeToJson(data);
+			}
+			catch (Exception ex)
+			{
+				// Debug output must not end the checkout it describes, so the failure is reported
+				// and the value is skipped.
+				string typeName = data == null ? "null" : data.GetType().FullName;
+				WriteTrace("logData", typeName, "could not be serialized: " + DescribeException(ex));
+				return;
+			}
+
 			if (json != null && json.Length > 0)
 			{
 				// Non-empty JSON is prefixed with a fixed tag and written at error level through
@@ -306,12 +417,22 @@
 		public override IList<CustomerPointExchangeProductAndMoney> getCustomerPointExchangeProductAndMoney(int? userId)
 		{
 			// Returns a new empty list on every call, with no cache and no query.
+			if (DebugMode)
+			{
+				WriteTrace("no query", PromotionCache.FormatKey("getCustomerPointExchangeProductAndMoney", "userId", userId), "always returns an empty list");
+			}
+
 			return new List<CustomerPointExchangeProductAndMoney>();
 		}
 
 		public override IList<CustomerPointExchangeRule> getCustomerPointExchangeRules(int userId, int giftType)
 		{
 			// Returns an empty list whatever userId and giftType are.
+			if (DebugMode)
+			{
+				WriteTrace("no query", PromotionCache.FormatKey("getCustomerPointExchangeRules", "userId", userId, "giftType", giftType), "always returns an empty list");
+			}
+
 			return new List<CustomerPointExchangeRule>();
 		}
 
